Equalizer and loudness readings lose up to a whole unit, because any fraction is simply dropped. A band sitting at 299 millibels shows as 2 dB although 3 dB is what it practically holds, and saving that reading back lowers the band. Center frequencies and band edges suffer the same way: 62500 mHz shows as 62 Hz.

Band gain, amplifier gain, center frequency and band frequency range should report the nearest whole dB or Hz, with halves going away from zero. The reported minimum and maximum band gain must stay as they are, and a band reading should never fall outside them.

The wrapper speaks whole dB and whole Hz to its callers, while the Android effects speak millibels and milliHertz. Each reading is turned into the larger unit with an integer division, and C# integer division truncates toward zero. The result is therefore not the closest whole value but the one nearer to zero, and the error can be almost a full unit in size.

Band gain shows it most clearly. Writing 3 dB sends 300 millibels. If the effect stores that as 299, which an implementation with coarser internal steps probably may do, GetBandGain computes 299 / 100 and returns 2. A caller that stores the reading and applies it again then sends 200, so the band really does lose a decibel. With rounding to nearest, 299 gives 2.99, which becomes 3, and the next write sends 300 again. The negative side mirrors this: -299 reads as -2 today and as -3 afterwards.

The amplifier gain has the same fault with one extra step. The cast in the getter binds tighter than the division, so the target gain first loses its own fraction and is then divided as an integer. A target of 299.6 becomes 299 and then 2. Dividing as a floating-point number and rounding once yields 3. Rounding only the cast and keeping the integer division would still truncate at the second step, so both operations have to move into one conversion.

The frequencies go through the same kind of division by 1000. A center of 60000 mHz is 60 Hz either way, but 62500 mHz reads as 62 today and becomes 63. For a band edge, 119999 mHz reads as 119 and becomes 120, which is plainly the value meant. I want both frequency getters to follow one rule, because a center and an edge converted differently could look inconsistent when displayed side by side.

For halves I choose away from zero. The default of System.Math.Round is to round halves to the even neighbour, which would turn 150 millibels into 2 but 250 also into 2. That is a surprising answer for a gain display. Away from zero gives 2 and 3, and -150 gives -2, so boosts and cuts of equal size stay symmetrical. Adding half the divisor before an integer division would be shorter, but it goes wrong for negative levels unless the sign is handled separately.

The gain limits are the one place where truncation is right. If a device reports -1550 and 1550, the constructor gives -15 and 15. Rounding would give -16 and 16, and writing either of those would send a level 50 millibels beyond what the device says it supports. So BandGainMin and BandGainMax keep their integer division, and I want the comment there to state the reason, since otherwise somebody will probably align them with the other conversions later.

That leaves a mismatch to deal with. On such a device a band may legitimately sit at 1550, which now rounds to 16 while the maximum is 15. Today the same level reads as 15. A control built from the limits could be handed a value past its own end, so GetBandGain should hold the rounded result within the two limits. For -1550 the rounded -16 likewise comes back as -15. A level far outside the reported range would be pulled in as well, but the device should not hold one.

The holding step needs care when no range is known. The constructor then leaves both limits at 0, and applying them blindly would make every band read as 0. I therefore apply the limits only when the minimum is below the maximum. Without a range, a level of 299 simply reads as 3, and one of 1550 as 16.

I do not add a cap to the amplifier gain. Its setter forwards whatever it is given, so a gain written as 20 is read back as 20, and I want that round trip to stay intact. The consequence is that a target of 1550 reads as 16 rather than 15. The setter only ever sends whole decibels, so such a target would have to come from elsewhere or from the effect adjusting the value itself. The comment on the getter currently promises 15 and has to change with the behaviour.

Since four getters need the same treatment, I prefer one small conversion for millibels and one for milliHertz, sharing a single rounding helper, over repeating the rounding call in each getter. Taking a double as input accepts the level, the target gain and the frequencies alike. The factors 100 and 1000 then deserve names, which the setters and the limits can use too. One detail of naming matters: Java.Lang has a Math class of its own, so the call is best written as System.Math in full, to avoid a clash.

For callers, every signature stays the same. EqualizerManager creates the wrapper with new NativeEqualizer(AudioSessionId), and that keeps working as it is. What they notice is that some readings are one unit further from zero. Values written to the effects do not change at all: 3 dB is still sent as 300 millibels. Whether any caller compares a displayed frequency with a fixed number still has to be checked, though it seems unlikely.

A test should pin the conversions at and around the half: 249, 250, 299, 300 and 301 millibels giving 2, 3, 3, 3 and 3, with the negative counterparts mirrored. It should also check 62500 and 62499 mHz giving 63 and 62. For the limits, a range of -1550 to 1550 must stay at -15 and 15, with band levels at both extremes reading as exactly those values, and a missing range must not flatten readings to 0. These probably need a device or a substitute effect, because the wrapper builds the real effects itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Equalizer and a LoudnessEnhancer on one audio session and converts their units:
  * band levels and loudness gain from millibels to whole dB, and center frequencies from milliHertz
- * to Hz.
+ * to Hz. Readings are rounded to the nearest whole unit, with halves going away from zero. Only the
+ * band gain limits are cut toward zero, so that they stay inside the range of the device.
  */
 using Android.Media.Audiofx;
 using Java.Lang;
@@ -11,6 +12,9 @@
 {
     public class NativeEqualizer : IEqualizer
     {
+        private const int MillibelsPerDecibel = 100;
+        private const int MilliHertzPerHertz = 1000;
+
         private Equalizer Equalizer { get; set; }
         private LoudnessEnhancer LoudnessEnhancer { get; set; }
 
@@ -28,9 +32,10 @@
 
         public int AmplifierGain
         {
-            // Integer division truncates, so a target gain of 1550 reads back as 15.
-            get => LoudnessEnhancer != null ? (int) LoudnessEnhancer.TargetGain / 100 : 0;
-            set => LoudnessEnhancer?.SetTargetGain(value * 100);
+            // The target gain is rounded once, fraction included: 299.6 reads back as 3, and 1550
+            // as 16.
+            get => LoudnessEnhancer != null ? ToDecibels(LoudnessEnhancer.TargetGain) : 0;
+            set => LoudnessEnhancer?.SetTargetGain(value * MillibelsPerDecibel);
         }
 
         public NativeEqualizer(int audioSessionId)
@@ -43,11 +48,13 @@
 
             // BandGainMin and BandGainMax stay 0 when the device returns no range; otherwise a
             // range of -1500 and 1500 becomes -15 and 15.
+            // The limits are cut toward zero and not rounded: -1550 and 1550 also become -15 and
+            // 15, because -16 and 16 would lie outside what the device supports.
             var range = Equalizer.GetBandLevelRange();
             if (range != null)
             {
-                BandGainMin = range[0] / 100;
-                BandGainMax = range[1] / 100;
+                BandGainMin = range[0] / MillibelsPerDecibel;
+                BandGainMax = range[1] / MillibelsPerDecibel;
             }
         }
 
@@ -64,8 +71,8 @@
                 return 0;
 
             var value = Equalizer.GetCenterFreq((short) band);
-            // A center of 60000 mHz returns 60 Hz.
-            return value / 1000;
+            // A center of 60000 mHz returns 60 Hz, and one of 62500 mHz returns 63 Hz.
+            return ToHertz(value);
         }
 
         public int[] GetBandFrequencyRange(int band)
@@ -74,8 +81,9 @@
             if (range == null)
                 return null;
 
-            range[0] = range[0] / 1000;
-            range[1] = range[1] / 1000;
+            // The edges follow the same rounding as the center: 119999 mHz becomes 120 Hz.
+            range[0] = ToHertz(range[0]);
+            range[1] = ToHertz(range[1]);
             return range;
         }
 
@@ -84,14 +92,44 @@
             if (Equalizer == null)
                 return 0;
 
-            var value = Equalizer.GetBandLevel((short) band);
-            return value / 100;
+            var gain = ToDecibels(Equalizer.GetBandLevel((short) band));
+
+            // Rounding can step past a limit that was cut toward zero: with a maximum of 1550 a
+            // level of 1550 rounds to 16, while BandGainMax is 15. Without a range both limits
+            // are 0 and must not be applied.
+            if (BandGainMin < BandGainMax)
+                gain = System.Math.Max(BandGainMin, System.Math.Min(BandGainMax, gain));
+
+            return gain;
         }
 
         public void SetBandGain(int band, int gain)
         {
             // A gain of 3 dB is sent as 300 millibels.
-            Equalizer?.SetBandLevel((short) band, (short) (gain * 100));
+            Equalizer?.SetBandLevel((short) band, (short) (gain * MillibelsPerDecibel));
+        }
+
+        /// <summary>
+        /// Converts millibels to the nearest whole dB: 299 and 301 both give 3, and -150 gives -2.
+        /// </summary>
+        private static int ToDecibels(double millibels)
+        {
+            return RoundToInt(millibels / MillibelsPerDecibel);
+        }
+
+        /// <summary>
+        /// Converts milliHertz to the nearest whole Hz.
+        /// </summary>
+        private static int ToHertz(double milliHertz)
+        {
+            return RoundToInt(milliHertz / MilliHertzPerHertz);
+        }
+
+        private static int RoundToInt(double value)
+        {
+            // Halves go away from zero, so that boosts and cuts of the same size stay symmetrical.
+            // Java.Lang has a Math class too, hence the full name.
+            return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
 
         public void Dispose()
